When saving cloud files to the server stops part-way, for example because the OneDrive for Business authorization runs out, the `Upload` answer gives only counts and a message. Files after the stopping point are mentioned nowhere, so the client must resend the whole selection or leave the user to work out what is missing. The answer should also carry a `filesPending` list holding the entries that still need sending, in the form the client sent them, including the file on which the run stopped. A run that gets through every file reports an empty list. Existing fields and counts keep their present values.

The loop over `filesJSON` in `Upload` can end before its last entry. When an item's failure leaves `connect` false, the `if (!connect)` check breaks out right after that item's text is added to `message`. That is sensible, since a dead token would fail every later file as well. The trouble is what the client learns afterwards: the response holds totals such as `filesRejected`, `foldersCreated` and `processedFolders`, and nothing identifies the entries that were never reached.

Take a request with a.txt, b.txt and c.txt where the authorization is refused on b.txt. Today a.txt is saved, b.txt gets a line in `message` and counts towards `filesRejected`, and c.txt appears nowhere in the answer. A client that signs the user in again has to send all three, which writes a.txt a second time, or guess from the totals. With the new field the same request also returns `filesPending` with the entries for b.txt and c.txt, and those two can go straight back as the next `files` array.

I want whole entries rather than a number or a list of names. The method reads `name` from each entry, and it takes the site address from the `url` of the first file in the array, so a shortened form would lose something the next request needs. Returning the entries as they arrived means the client has nothing to rebuild and the server has no second format to define.

Subtracting the saved and rejected totals from the number of files looks tempting, but it gives only a number, and it relies on every item landing in exactly one of those counters. Filling a list at the point of the `break` would cover that exit alone. I prefer to remember one position, `firstPendingFile`, which moves to the current entry at the top of each iteration. Whatever ends the loop early, the marker already points at the right entry, and everything from there to the end of the array is unfinished.

The marker needs a value before the loop too. Between parsing the arrays and reaching the files, the personal address may have to be looked up with the token, and that call can probably fail on the same expired authorization. Starting at `filesJSON.First` means such a failure reports all the files. A missing `files` array still fails with a null reference as it does now, because the next statement already reads `filesJSON.Count`. An empty array gives a null marker and so an empty list.

After the loop the marker is cleared only while `connect` is still true. A `break` leaves `connect` false, so the marker survives it, and an exception that escapes the loop never reaches that line, so it survives that as well. An ordinary rejection in the middle of a complete run, such as a forbidden extension, is not pending: the file has had its verdict, and sending it again would only repeat it. The file that stopped the run is the one deliberate overlap, since it is both counted as rejected and listed as pending. I leave the counter alone so that existing readers of `filesRejected` see the same number.

The entries still belong to the request's array when the answer is built, so the helper clones each one while it walks along `Next`. The new property goes last in the object, which leaves the present ones in their order. Answers that leave the method before the files are parsed do not have the field, and a client should read its absence as nothing to resume. Folder entries are not listed. If the run fails before any folder is handled, `processedFolders` and `foldersRejected` are both zero, which tells the client to send the folders again.

Tests should pin four cases: a refusal on the middle file of three returns the second and third entries unchanged; a refusal on the last file returns just that one; a complete run with one rejected file returns an empty list; and a failed address lookup returns every file. The first should also check that `filesRejected` is 1, so the overlap stays a decision and not an accident.

@@ -309,6 +309,10 @@
                 var foldersRejected = 0;
                 string message = null;
                 string savedFullPath = null;
+                // The first entry of "files" that has no final outcome yet. It stays set when the
+                // run stops early, and the answer then lists that entry and all later ones under
+                // "filesPending", so the client can send just those again.
+                JToken firstPendingFile = null;
                 bool connect = false;
 
                 AuthenticationResult token = null;
@@ -335,6 +339,9 @@
                     bool ignorePaths = (bool)data["ignorePaths"];
                     var filesJSON = (JArray)data["files"];
                     var foldersJSON = (JArray)data["folders"];
+                    // Until the file loop starts, every file is pending. A failure before that
+                    // point therefore reports all of them.
+                    firstPendingFile = filesJSON.First;
                     // The site URL comes from the first file's "url", else from the first
                     // folder's, else from a lookup with the token. A single client built from it
                     // serves every item in the request.
@@ -391,6 +398,9 @@
                     foreach (var file in filesJSON)
                     {
                         string deleteOnError = null;
+                        // Moved before any work on the file, so the file that stops the run is
+                        // itself reported as pending.
+                        firstPendingFile = file;
                         var fileName = (string)file["name"];
                         try
                         {
@@ -531,6 +541,11 @@
                                 break;
                         }
                     }
+
+                    // With connect still true the loop has reached its end, so every file was
+                    // either saved or rejected for good. After the break above the marker is kept.
+                    if (connect)
+                        firstPendingFile = null;
                 }
                 catch (Exception iex)
                 {
@@ -568,7 +583,8 @@
                         new JProperty("filesRejected", rejected),
                         new JProperty("foldersCreated", foldersCreated),
                         new JProperty("processedFolders", folderProcessed),
-                        new JProperty("foldersRejected", foldersRejected));
+                        new JProperty("foldersRejected", foldersRejected),
+                        new JProperty("filesPending", GetPendingFiles(firstPendingFile)));
             }
 
             #endregion
@@ -773,6 +789,21 @@
 
             #region Thirdparty utils
 
+            /// <summary>
+            /// Copies firstPending and every entry after it in the same request array. The entries
+            /// keep the shape the client sent, so the result can be used as "files" of a new Upload
+            /// request. A null firstPending gives an empty array.
+            /// </summary>
+            private static JArray GetPendingFiles(JToken firstPending)
+            {
+                var pending = new JArray();
+                for (var item = firstPending; item != null; item = item.Next)
+                {
+                    pending.Add(item.DeepClone());
+                }
+                return pending;
+            }
+
 
             /// <summary>
             /// Builds the target folder under baseFolder from a cloud-relative path, creating
